Tests that wait for the angel to do something can only run a fixed number of seconds and then check, which makes them either slow or fragile. The host should be able to run frames until a condition holds, within a time limit, and report whether it held.

Today `Host.Run` takes a number of seconds, turns it into a frame count with `(int)System.Math.Round(seconds / FrameTime)`, and steps `MonoBehaviour.RunFrame(FrameTime)` that many times. The tests use it as a blind wait, such as `Host.Run(1.2f)` or `Host.Run(0.5f)`, and check state afterwards. A test that wants "the angel has moved by now" has to guess a duration. If the guess is too short the test breaks when timing shifts. If it is too long every run pays for it. The test also cannot tell whether the thing happened early or only at the very end.

I want a second stepping routine that takes a condition and a timeout. It checks the condition before each frame, stops as soon as it holds, and returns whether it held. `Run` stays exactly as it is so existing callers keep their behaviour. The timeout has to turn into frames the same way `Run` turns seconds into frames, so that `Run(1f)` and a one-second timeout mean the same 60 frames. I pull that rounding into a small private helper next to `FrameTime` and use it in both places. I could give `Run` an optional predicate parameter instead, but that would blur a plain wait with a search. A separate method that returns `bool` reads better in an assertion.

I keep `System.` qualified names rather than adding `using System;`. With `UnityEngine` imported, that using would make `Object.Instantiate` in `SpawnAngel` ambiguous. The condition is also checked once more after the last frame, so something that becomes true on the final step still counts. A zero timeout runs no frames and just reports the condition. A test should pin down three cases: it returns true without stepping when the condition already holds, it stops at the first frame where the condition turns true, and it returns false after exactly the `Run`-equivalent frame count when the condition never holds.

Take a timeout of 1f. The helper gives `Math.Round(1 / (1/60)) = 60` frames, the same as `Run(1f)` today. If the condition first holds after 30 frames, the new routine returns true having run 30 frames, where `Run(1f)` would always run all 60. If the condition never holds, it runs 60 frames and returns false.

@@ -7,6 +7,9 @@
 public static class Host
 {
     public const float FrameTime = 1f / 60f;
+
+    // How many whole frames make up the given time, as Run and RunUntil count them.
+    private static int Frames(float seconds) => (int)System.Math.Round(seconds / FrameTime);
 
     // As BepInEx does: adds the plug-in to a new GameObject, which wakes it. The loader gives it
     // the path of its DLL, or the one named here.
@@ -56,9 +59,26 @@
 
     public static void Run(float seconds)
     {
-        for (var frame = 0; frame < (int)System.Math.Round(seconds / FrameTime); frame++)
+        for (var frame = 0; frame < Frames(seconds); frame++)
         {
             MonoBehaviour.RunFrame(FrameTime);
         }
     }
+
+    // Runs frames until the condition holds or the timeout runs out, and tells whether it held.
+    // The condition is checked before each frame and once more after the last one.
+    public static bool RunUntil(System.Func<bool> condition, float timeout)
+    {
+        for (var frame = 0; frame < Frames(timeout); frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+
+            MonoBehaviour.RunFrame(FrameTime);
+        }
+
+        return condition();
+    }
 }
